Several of our capacity model classifications depend on which way the axis is followed: the side of the axis, the stress extraction segments that run between a node and a dissected line, and the element dissections connected to the left or right. Nothing gives the matching value for the opposite direction, so code that needs it must write its own mapping or rely on the numeric spacing of the members. We want one dependable answer per classification, with direction-free values unchanged, NotDefined kept as NotDefined, and numbers that are no member rejected. Existing names and numbers must stay.

Three of the enumerations here carry a direction in their member names. UlsAxisSide has Left and Right, UlsElementStressExtractionSegment has NodeToDissectedLine and DissectedLineToNode, and UlsElementDissection has a ConnectedToTheLeft group and a ConnectedToTheRight group. If the same axis is followed from its other end, each of these facts turns into its counterpart. The geometry is the same, only the description changes. The types define the words for both descriptions but offer no way to get from one to the other.

That gap matters because these values travel together. The element model code takes an axis side and an element dissection as neighbouring parameters, and the cross-section code keys its segment entries by the extraction segment. Code that turns the direction round has to convert all of them consistently. If it swaps the side and forgets the dissection, an element ends up described as lying on the right while being connected to the left, and nothing in the type system objects.

The comments make the numeric route tempting. The one above UlsElementDissection says each right-side value is three above its left-side match, which invites adding or subtracting three. ConnectedToTheLeftAt3Nodes is 6, and adding three gives 9, ConnectedToTheRightAt3Nodes, as hoped. The same addition on ConnectedToTheRightAt1Node, which is 7, gives 10, and C# accepts that as an enum value although no member has it. So the arithmetic needs to know the side before it can determine the side, and it also has to leave the other members alone.

The segment enumeration has no such spacing rule at all. DissectedLineToNode is 3 and the next member, DissectedLineToDissectedLine, is 4, and only one pair in the whole type reverses. The existing comment there already tells readers to convert by name and not by integer cast when moving between the two extraction enumerations. I want to follow the same principle for direction: switch on names, return names, and let the numbers be storage only.

My choice is a static Reverse overload for each of the three types, placed right after the enumeration it serves. Whoever adds a member then has the mapping directly below it. Extension methods would read a little better at the call site, but C# only allows them in a non-generic, non-nested static class. The containing class is not static, and making it static would break anyone who instantiates or derives from it. Plain static methods avoid that question entirely, and the call reads UlsThisModelEnums.Reverse(axisSide), in keeping with how the enumerations themselves are qualified.

One shared name is deliberate. The three operations are the same idea applied to three types, and the argument type picks the right one. The only awkward case is a bare literal zero, which converts implicitly to any enum and would be ambiguous between the overloads. That is a compile error and not a silent wrong choice, and nobody should be passing a literal there anyway. Typed variables and named members resolve cleanly.

Direction-free members return themselves. OnAxis stays OnAxis, since a thing on the line is on it from either end. For segments, the outer boundary, the node-to-node diagonal, the dissected-to-dissected line and the two connected cases name no start and end that differ, so they have no counterpart to swap with. For dissections, the dissected and unconnected members say nothing about left or right. NotDefined also stays NotDefined: an unknown classification does not become known by looking at it from the other end, and throwing for it would punish callers who legitimately carry it.

Numbers outside the declared members are different. They can only arise from a cast or from arithmetic of the kind described above, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning the input unchanged would be quieter, but it would also hide a newly added left or right member that someone forgot to map. Listing every unchanged member explicitly, with the default branch reserved for the exception, means such an omission shows up the first time the value is reversed. The exception type is why a System import is needed.

Two concrete values show the difference. For ConnectedToTheLeftAt3Nodes, value 6, there is no operation today; with the new overload the result is ConnectedToTheRightAt3Nodes, value 9, and reversing that gives 6 again. For DissectedLineToNode, value 3, the result is NodeToDissectedLine. A dissection of 10, produced by adding three to 7, currently passes as a value without complaint; handed to Reverse it throws.

One subtlety comes from the existing note on UlsAxisSide: an uninitialised field holds 0, which is Left. Reversing it therefore gives Right, not NotDefined. I cannot detect that case, because 0 is a genuine Left, and renumbering to make NotDefined zero would change what stored or cast values mean. The numbers stay exactly as they are, and the comment that warns about the default remains true and sits just above the new sentence on direction.

The comments need a small amount of care. The header should say that the direction-dependent classifications have a reversal beside them, since a reader would otherwise expect a class holding only enumerations. The side and segment summaries should name which members exchange places. UlsElementStressExtraction gets no overload, because its name for the mixed case, as the segment comment implies by treating the two types as separate, is not the place where direction is recorded; OneDissectedLineAndConnectedToNode does not say which end comes first.

Tests should pin the property that matters most: for every declared member of the three types, reversing twice returns the starting value. Alongside that, explicit pairs for Left and Right, for the two node and dissected line segments, and for all three node counts on each side would catch a mapping that is symmetric but wrong, such as one node exchanged with two. A check that NotDefined is preserved and that an undeclared number throws completes it. Nothing calls the overloads yet, so existing behaviour is untouched; whether some calculation already carries its own swap still has to be checked.

@@ -2,7 +2,11 @@
  * Nested enumerations for the capacity model: geometric classifications (axis side, stress
  * extraction paths and segments, element dissection) and several two-valued option switches.
  * Because they are nested, code refers to them as UlsThisModelEnums.UlsAxisSide and so on.
+ * Classifications that depend on the direction in which the axis is followed have a Reverse
+ * method next to them, which gives the matching value for the opposite direction.
  */
+using System;
+
 namespace MELVENIX.Sesam.Sif.CapacityModel
 {
     public class UlsThisModelEnums
@@ -10,6 +14,8 @@
         /// <summary>
         /// NotDefined is -1 rather than 0, so an uninitialised field of this type holds 0, which is
         /// Left, not NotDefined. The other enums that have NotDefined behave the same way.
+        /// Left and Right change places when the axis is followed in the opposite direction; use
+        /// Reverse for that.
         /// </summary>
         public enum UlsAxisSide
         {
@@ -18,6 +24,25 @@
             Right = 1,
             OnAxis = 2,
         };
+
+        /// <summary>
+        /// Gives the axis side as seen when the axis is followed in the opposite direction.
+        /// </summary>
+        public static UlsAxisSide Reverse(UlsAxisSide axisSide)
+        {
+            switch (axisSide)
+            {
+                case UlsAxisSide.Left:
+                    return UlsAxisSide.Right;
+                case UlsAxisSide.Right:
+                    return UlsAxisSide.Left;
+                case UlsAxisSide.NotDefined:
+                case UlsAxisSide.OnAxis:
+                    return axisSide;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axisSide), axisSide, "Unknown axis side.");
+            }
+        }
 
         public enum UlsElementStressExtraction
         {
@@ -34,6 +59,8 @@
         /// Member names overlap with UlsElementStressExtraction but the numbers do not:
         /// ConnectedToOneNode is 0 there and 5 here. Convert between the two by name, not by an
         /// integer cast.
+        /// NodeToDissectedLine and DissectedLineToNode describe the same segment in opposite
+        /// directions; use Reverse to go from one to the other.
         /// </summary>
         public enum UlsElementStressExtractionSegment {
             NotDefined = -1,
@@ -44,6 +71,29 @@
             DissectedLineToDissectedLine = 4,
             ConnectedToOneNode = 5,
             ConnectedBetweenTwoNodes = 6
+        }
+
+        /// <summary>
+        /// Gives the segment as seen when it is followed in the opposite direction.
+        /// </summary>
+        public static UlsElementStressExtractionSegment Reverse(UlsElementStressExtractionSegment segment)
+        {
+            switch (segment)
+            {
+                case UlsElementStressExtractionSegment.NodeToDissectedLine:
+                    return UlsElementStressExtractionSegment.DissectedLineToNode;
+                case UlsElementStressExtractionSegment.DissectedLineToNode:
+                    return UlsElementStressExtractionSegment.NodeToDissectedLine;
+                case UlsElementStressExtractionSegment.NotDefined:
+                case UlsElementStressExtractionSegment.OuterBoundaryLine:
+                case UlsElementStressExtractionSegment.NodeToNodeDiagonalLine:
+                case UlsElementStressExtractionSegment.DissectedLineToDissectedLine:
+                case UlsElementStressExtractionSegment.ConnectedToOneNode:
+                case UlsElementStressExtractionSegment.ConnectedBetweenTwoNodes:
+                    return segment;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(segment), segment, "Unknown stress extraction segment.");
+            }
         }
 
         /// <summary>
@@ -65,6 +115,36 @@
             ConnectedToTheRightAt3Nodes = 9,
         };
 
+        /// <summary>
+        /// Gives the dissection as seen when the axis is followed in the opposite direction.
+        /// </summary>
+        public static UlsElementDissection Reverse(UlsElementDissection elementDissection)
+        {
+            switch (elementDissection)
+            {
+                case UlsElementDissection.ConnectedToTheLeftAt1Node:
+                    return UlsElementDissection.ConnectedToTheRightAt1Node;
+                case UlsElementDissection.ConnectedToTheLeftAt2Nodes:
+                    return UlsElementDissection.ConnectedToTheRightAt2Nodes;
+                case UlsElementDissection.ConnectedToTheLeftAt3Nodes:
+                    return UlsElementDissection.ConnectedToTheRightAt3Nodes;
+                case UlsElementDissection.ConnectedToTheRightAt1Node:
+                    return UlsElementDissection.ConnectedToTheLeftAt1Node;
+                case UlsElementDissection.ConnectedToTheRightAt2Nodes:
+                    return UlsElementDissection.ConnectedToTheLeftAt2Nodes;
+                case UlsElementDissection.ConnectedToTheRightAt3Nodes:
+                    return UlsElementDissection.ConnectedToTheLeftAt3Nodes;
+                case UlsElementDissection.NotDefined:
+                case UlsElementDissection.NotDissectedOrConnected:
+                case UlsElementDissection.Dissected:
+                case UlsElementDissection.DissectedAndConnectedToNode:
+                case UlsElementDissection.DissectedThroughDiagonal:
+                    return elementDissection;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(elementDissection), elementDissection, "Unknown element dissection.");
+            }
+        }
+
         public enum UlsStressExtractionType
         {
             ElementLineAndDissection = 0,
